The hell boss is meant to pause for a varying time between attacks, but the pause threshold is always exactly two seconds, so its rhythm is predictable. Make each pause, including the one before the first attack, vary between two and three seconds.

The condition in Update compares the time since _lastTime with UnityEngine.Random.Range(2, 3). Both arguments are integers, so the integer overload is chosen, and it excludes its upper bound. The only value it can return is 2. The call looks like a random pause, yet it behaves as a constant, and the comment above it says as much.

Switching the literals to 2f and 3f in place would pick the float overload but leave a second fault: the condition is evaluated every frame, so a new threshold would be drawn each time. Once two seconds have passed, the first low draw wins. At 60 frames per second the chance of passing grows by about a sixtieth per frame, so half of the pauses would end by roughly 2.15 seconds, and one near 3 would almost never occur. The threshold has to be drawn once per pause and held in _attackDelay. Since it belongs with the moment the pause begins, I set it together with _lastTime in one small method, StartWait, used both from Start and after ExecuteNextAction.

Suppose 2.0 seconds have elapsed, the boss is alive and no plugin is busy. Today the attack always runs at that point. With a drawn delay of 2.6 it holds off at 2.0 and at 2.5, and runs on the first frame at or past 2.6. With a drawn delay of 2.0 it runs just as it does now. The busy case keeps its behaviour: the early return leaves both _lastTime and _attackDelay alone, so an attack that outlasts the delay is still followed by the next one as soon as it finishes.

HellBossTests builds a boss with this component, so any check there that expects an attack at exactly two seconds would have to step past three instead; that still has to be checked. A test should pin down that nothing starts before two seconds, that an idle, living boss has attacked by the first frame past three, and that the pauses differ over several attacks.

@@ -20,7 +20,10 @@
     private BossSequenceAction<HellBossAttack> _actions;
     private BasePlugin _currentAction;
     private IHealth _bossHealth;
+    private const float MinAttackDelay = 2f;
+    private const float MaxAttackDelay = 3f;
     private float _lastTime;
+    private float _attackDelay;
     private Animator _animator;
     [Inject] private IDistanceMeter _distanceMeter;
     [Inject] private CallingMinionsAttack _callingMinionsAttack;
@@ -33,7 +36,7 @@
 
     private void Start()
     {
-        _lastTime = Time.time;
+        StartWait();
         _animator = GetComponent<Animator>();
         _bossHealth = GetComponent<IHealth>();
         // Start fills each plugin field from components on this GameObject, replacing whatever
@@ -72,9 +75,7 @@
         // Unity's object truth test makes this false when no plugin has run yet or the plugin was
         // destroyed.
         var inAction = _currentAction && _currentAction.InAction;
-        // The integer overload of Random.Range excludes its upper bound, so the wait is always 2
-        // seconds.
-        if (Time.time - _lastTime >= UnityEngine.Random.Range(2, 3))
+        if (Time.time - _lastTime >= _attackDelay)
         {
             // _lastTime is not reset here, so once a busy plugin finishes, the next attack starts
             // on the following frame.
@@ -82,8 +83,15 @@
                 return;
 
             _actions.ExecuteNextAction();
-            _lastTime = Time.time;
+            StartWait();
         }
+    }
+
+    // The delay is drawn once per wait. Drawing it every frame would favour the shortest waits.
+    private void StartWait()
+    {
+        _lastTime = Time.time;
+        _attackDelay = UnityEngine.Random.Range(MinAttackDelay, MaxAttackDelay);
     }
 
     public void Execute(BasePlugin plugin)
